The maximum lengths in the DovozPN mapping are written out column by column, although many columns share one by design. The representative's fields repeat the declarant's one for one, and the MRN, LRN, identification number and customs office reference limits recur in several places. Only comments say that these belong together, so a width corrected in one place can silently stay wrong in another. State each shared limit once for all the columns it covers. Every column must keep its present length, and a misspelt or renamed property must still fail at compile time.

The mapping gives each string column its limit in a statement of its own. For the declarant that is ten statements, from declarant_name at 70 to declarant_address_poBox at 70, and the representative follows with ten more carrying the same ten numbers. The comment between the two blocks says outright that the second repeats the first field for field. So the relation is deliberate, but only prose holds it.

The same thing happens with the reference numbers. The limit 22 appears on presentationNotificationOperation_LRN, temporaryStorageOperation_LRN and operation_LRN; 18 appears on the two MRN columns; 8 appears on the three customs office references; 17 appears on the identification numbers of the declarant, the representative and the person presenting the goods. Another comment tries to tie the MRN and LRN columns together by listing their names, which is one more thing to keep in step by hand.

The cost shows when a width moves. Suppose the city limit has to go from 35 to 50. Today someone edits declarant_address_city, and unless they also remember representative_address_city the model ends up with 50 for one party and 35 for the other. Nothing complains at build time. The mismatch would surface only when a longer representative city is saved and the database refuses it. With the limit stated once for both properties, the same correction gives 50 and 50.

I want one small private helper that takes the builder, a length and any number of property selectors, and applies the length to each. Each kind of value then becomes a single call: 70 for both names, 17 for the three identification numbers, 35 for both cities, and so on. The number sits beside the complete list of columns it governs, so the comment that spells out the repeated widths is no longer needed.

The obvious alternative is a helper that takes a prefix such as "declarant" and builds property names from strings. It would be shorter, but it gives up what the lambdas provide now: a misspelt or renamed property stops compiling. With assembled names the error moves to model building, and with the generic string overload of Property it could even create a shadow property instead of failing. Named constants for the lengths would be safe too, but they would leave all twenty party statements in place and still let one of a pair drift to a different constant. Typed selectors in a params array keep the compile check and remove the repetition.

The selectors are typed as returning string, which the file's opening comment supports by calling these the other string columns. For each one the helper calls builder.Property with the selector and then HasMaxLength, the same two calls that are written out today. For representative_address_postCode the present line yields a maximum length of 17, and the new call yields 17 for it and for declarant_address_postCode together. For operation_LRN both forms yield 22.

Some equal numbers should not be merged merely because they are equal. Post codes and identification numbers are both 17, and the house number, the subdivision and the city are all 35, yet they are different kinds of data and could change separately. I keep one call per field, so altering the post code width leaves identification numbers alone. For the same reason guarantee_otherGuaranteeReference keeps its own statement at 35, and so does guarantee_guaranteeType at 4, since neither has a counterpart among the party fields.

Grouping by kind changes the order in which properties are configured: the supervising office and the operation references now get their lengths before the guarantee columns instead of at the end. Each call touches only its own property and none depends on an earlier one, so the resulting lengths are the same. Column order in a newly created table probably comes from the entity class and not from this sequence, but generating a migration and finding it empty is the cheap way to confirm both points.

Two supporting details go with this. The helper's parameter type needs Func and Expression, so the System and System.Linq.Expressions namespaces have to be imported. The opening comment describes the lengths as grouped by party and by operation, which stops being accurate once the declarant and the representative are set in the same calls, so it should describe grouping by kind of value instead. Configure keeps its signature, and the helper is private, so callers of this class have nothing to adapt to.

A useful test builds the model and reads the maximum length of every affected property, comparing it with a literal table: 70 for representative_name, 2 for declarant_address_country, 18 for temporaryStorageOperation_MRN, 8 for supervisingCustomsOffice_referenceNumber, and so on. It should cover every member of each group, because the likeliest slip in this kind of regrouping is a column left out of its list, which would quietly become unbounded. Literal expectations matter here; comparing one party with the other would miss a column dropped from both.

@@ -2,10 +2,12 @@
  * Maps the DovozPN entity to its SQL Server table for Entity Framework Core. The primary key is a
  * GUID that the database generates in sequence, and a separate identity column numbers rows from
  * ten million. The Metadata_ columns mostly keep EF's default mapping. The other string columns
- * get fixed maximum lengths, grouped by party (declarant, representative) and by operation
- * (temporary storage, presentation notification, customs office). Configure runs while EF builds
+ * get fixed maximum lengths. Columns that hold the same kind of value (party fields, MRN, LRN,
+ * customs office reference) get theirs in one shared call. Configure runs while EF builds
  * the model, so these settings shape migrations and the column definitions rather than each query.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -56,48 +58,45 @@
 
             // From here on, each limit is a maximum length. EF does not cut longer values, so SQL
             // Server rejects the statement and the save fails.
-            builder.Property(p => p.presentationNotificationOperation_LRN).HasMaxLength(22);
-            builder.Property(p => p.declarant_name).HasMaxLength(70);
-            builder.Property(p => p.declarant_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.declarant_address_city).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_country).HasMaxLength(2);
-            builder.Property(p => p.declarant_address_street).HasMaxLength(70);
-            builder.Property(p => p.declarant_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.declarant_address_number).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.declarant_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.declarant_address_poBox).HasMaxLength(70);
-            // The representative block repeats the declarant widths field for field: name 70,
-            // identification 17, city 35, country 2, postCode 17.
-            builder.Property(p => p.representative_name).HasMaxLength(70);
-            builder.Property(p => p.representative_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.representative_address_city).HasMaxLength(35);
-            builder.Property(p => p.representative_address_country).HasMaxLength(2);
-            builder.Property(p => p.representative_address_street).HasMaxLength(70);
-            builder.Property(p => p.representative_address_postCode).HasMaxLength(17);
-            builder.Property(p => p.representative_address_number).HasMaxLength(35);
-            builder.Property(p => p.representative_address_subDivision).HasMaxLength(35);
-            builder.Property(p => p.representative_address_streetAdditionalLine).HasMaxLength(70);
-            builder.Property(p => p.representative_address_poBox).HasMaxLength(70);
-            builder.Property(p => p.personPresentingTheGoods_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.customsOfficeOfPresentation_referenceNumber).HasMaxLength(8);
+            // The declarant and the representative have the same fields, so each width is stated
+            // once for both.
+            SetMaxLength(builder, 70, p => p.declarant_name, p => p.representative_name);
+            SetMaxLength(builder, 17, p => p.declarant_identificationNumber,
+                p => p.representative_identificationNumber, p => p.personPresentingTheGoods_identificationNumber);
+            SetMaxLength(builder, 35, p => p.declarant_address_city, p => p.representative_address_city);
+            SetMaxLength(builder, 2, p => p.declarant_address_country, p => p.representative_address_country);
+            SetMaxLength(builder, 70, p => p.declarant_address_street, p => p.representative_address_street);
+            SetMaxLength(builder, 17, p => p.declarant_address_postCode, p => p.representative_address_postCode);
+            SetMaxLength(builder, 35, p => p.declarant_address_number, p => p.representative_address_number);
+            SetMaxLength(builder, 35, p => p.declarant_address_subDivision, p => p.representative_address_subDivision);
+            SetMaxLength(builder, 70, p => p.declarant_address_streetAdditionalLine, p => p.representative_address_streetAdditionalLine);
+            SetMaxLength(builder, 70, p => p.declarant_address_poBox, p => p.representative_address_poBox);
+            // All MRN columns, all LRN columns and all customs office references.
+            SetMaxLength(builder, 18, p => p.temporaryStorageOperation_MRN, p => p.operation_MRN);
+            SetMaxLength(builder, 22, p => p.presentationNotificationOperation_LRN,
+                p => p.temporaryStorageOperation_LRN, p => p.operation_LRN);
+            SetMaxLength(builder, 8, p => p.customsOfficeOfPresentation_referenceNumber,
+                p => p.supervisingCustomsOffice_referenceNumber, p => p.customsOffice_referenceNumber);
             builder.Property(p => p.guarantee_guaranteeType).HasMaxLength(4);
             builder.Property(p => p.guarantee_otherGuaranteeReference).HasMaxLength(35);
-            // MRN columns allow 18 characters and LRN columns 22, the same as operation_MRN,
-            // operation_LRN and presentationNotificationOperation_LRN.
-            builder.Property(p => p.temporaryStorageOperation_MRN).HasMaxLength(18);
             // The scheduled place of control allows 512 characters, and the notification text and
             // decision description allow 350 each. These are the widest columns in this table.
             builder.Property(p => p.temporaryStorageOperation_scheduledPlaceOfControl).HasMaxLength(512);
             builder.Property(p => p.temporaryStorageOperation_notificationText).HasMaxLength(350);
-            builder.Property(p => p.temporaryStorageOperation_LRN).HasMaxLength(22);
             builder.Property(p => p.temporaryStorageOperation_specificCircumstanceIndicator).HasMaxLength(3);
             builder.Property(p => p.temporaryStorageOperation_decisionResultCode).HasMaxLength(1);
             builder.Property(p => p.temporaryStorageOperation_decisionDescription).HasMaxLength(350);
-            builder.Property(p => p.supervisingCustomsOffice_referenceNumber).HasMaxLength(8);
-            builder.Property(p => p.operation_MRN).HasMaxLength(18);
-            builder.Property(p => p.operation_LRN).HasMaxLength(22);
-            builder.Property(p => p.customsOffice_referenceNumber).HasMaxLength(8);
+        }
+
+        // Gives every listed property the same maximum length. The selectors are typed, so a
+        // misspelt or renamed property does not compile.
+        private static void SetMaxLength(EntityTypeBuilder<DovozPN> builder, int maxLength,
+            params Expression<Func<DovozPN, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                builder.Property(property).HasMaxLength(maxLength);
+            }
         }
     }
 
